RawClient promises one request at a time, but it judges whether a request is finished by comparing packet indexes. If the index is reset while a request is in flight, an unreadable 200 response can block the queue forever, and a callback that resets the index and then throws can release a different request. A failover or failure handler that throws can also block it.

Each request should be settled once, by its own outcome only. Repeat answers to a settled request should be ignored. A failover that throws twice should be reported through RawClientProcessFailed and its request dropped.

The queue's whole contract rests on currentRequest: while it is set nothing else is sent, and once it is cleared the next request starts. So the important question is who may clear it, and on what evidence. Today several places clear it, and none of them checks that the request it is clearing is the one it was working for.

The weakest of these is the catch around a 200 response. It has to tell two cases apart: the response could not be read, so the request still occupies the slot, or Success or the callback threw after the queue had already moved on. It decides by testing whether PacketIndex still equals the packetIndex captured at send time. That only works if nobody else touches PacketIndex, and InitPacketIndex is public and sets it to zero at any moment.

Take a request sent with packetIndex 5. While it is in flight something calls InitPacketIndex, so PacketIndex is 0. The response comes back with status 200 but fails to deserialize. The catch reports the error, compares 0 with 5, concludes that the queue has moved on, and clears nothing. In fact currentRequest still holds the failed request, and TryNextRequest only starts work when currentRequest is null. Every later request is queued and never sent.

The opposite mistake is possible too. A first request A goes out with packetIndex 0 and succeeds: PacketIndex becomes 1, and B is started. A's callback then resets the index, which is a plausible thing for a session-opening callback to do, and throws. The catch compares 0 with 0, decides that A is still pending, and sets currentRequest to null although it is B that is in flight. If C is waiting it is sent alongside B. If B then fails and its failover answers Retry, currentRequest.Action() reruns C, or hits a null reference when nothing was waiting.

The failure path has a related gap. When handling a non-200 status throws, the catch calls OnFailOver a second time with the exception text. If the failover delegate throws again, or the header dictionary is null so that TryGetValue fails both times, the second exception leaves the response handler with currentRequest still set. With a web client that delivers answers asynchronously, nothing is left to clear it. A RawClientProcessFailed handler that throws has the same effect, because the clearing comes after the report.

The root cause is the same throughout: the code infers ownership from shared state instead of knowing it. The direct cure is for each request to carry its own RawClientRequestContext through sending, response handling and failover, and for one method, FinishRequest, to be the only place that clears the slot. It compares currentRequest with the context it is given and does nothing if they differ. The index then goes back to being just a number for the server.

I considered a smaller repair, such as a local flag in the response lambda recording that the queue has moved on. That would fix both index examples, but Retry would still go through currentRequest, and the drop case and the send-failure catch would still clear whatever happens to be there. Refusing InitPacketIndex during a request would be worse, since callers may rightly reset from inside a callback when the next request is already out.

With the context in hand the response logic no longer needs to sit inside two levels of closure, so I move it into HandleResponse. It separates reading the response from announcing it. A failure to read goes to AbandonRequest, which reports and releases; a failure in Success or the callback happens after FinishRequest, so only the report remains. The two cases are told apart by where the exception occurs, and no comparison is needed.

Replaying the examples: in the first, the unreadable response for the request sent with 5 reaches AbandonRequest, the context matches currentRequest, the slot is freed, and the next request goes out with index 0. In the second, A is already settled when its callback throws, so the error is reported, B stays current and C keeps waiting. B's retry reruns B's own Action.

I keep the visible ordering of the normal path. The index advances and the next request starts before Success and the callback run, and an unreadable response is still reported before the queue moves. I also keep the second question to the failover after an exception, because a delegate that throws once and then answers works today. Only a second exception is treated differently: it is reported and the request is dropped. AbandonRequest releases the slot in a finally block, so a throwing failure handler still sees its exception propagate but no longer holds up the queue.

HandleResponse starts by ignoring an answer whose request is no longer current. Today a second delivery of the same 200 answer would advance the index again, clear the slot under the next request and call the callback twice. I do not know that any web client does this, but the check follows from the ownership rule. It does not distinguish between attempts of one request: while a request is still pending, any answer to it counts, which seems right because every attempt carries the same packet.

Locking needs a little care. FinishRequest compares, advances and clears under the same lock that TryNextRequest takes, and the monitor is reentrant, so the nested call goes through. InitPacketIndex takes that lock as well, because an increment on a response thread could otherwise overwrite a reset. Retry sleeps and resends outside the lock, as it does now; only the ownership check before resending takes it briefly.

Some things I deliberately leave alone. A success that arrives after a reset still increments, so the count goes from 0 to 1; whether the server expects that is a protocol question. A default failover that keeps answering RunDefaultFailover still recurses, which is a separate matter. The one-second delay stays. The request helper holds a RawClient handed to its constructor, and no public signature changes, so it should be unaffected. The packet is still serialized through the context's Packet property, so the serializer receives the same static type as before.

Tests should use a fake web client that stores its response callbacks and releases them on demand. One resets the index during a request, delivers an unreadable 200, and expects exactly one report and the next request sent. Another queues three requests, lets the first callback reset and throw, and expects the third to stay unsent until the second is answered. Others should deliver a 200 twice and expect one callback, let a failover throw twice and expect a report and a moving queue, and check that Retry resends the failed request's own packet.

@@ -5,7 +5,8 @@
  * packet, JWT-encodes it when ApiKey is non-empty and sends it. A 200 response is decoded,
  * PacketIndex advances and the queue moves on before Success and the caller's callback fire. Other
  * statuses go to OnFailOver, which classifies the failure and lets a failover delegate pick retry,
- * drop or the default handler.
+ * drop or the default handler. Every step carries the context of the request it works for, and
+ * only the request in flight can move the queue on, whatever happens to PacketIndex meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         private IWebClient client;
         private string serverUrl;
         /// <summary>
-        /// Non-null while a request is in flight; the send closure reads its Packet and Retry
-        /// reruns its Action, so it stays set until that request succeeds or is dropped.
+        /// Non-null while a request is in flight, retries included. Only FinishRequest clears it,
+        /// and only for the very request it holds, so a late or failing step of an earlier request
+        /// cannot release the one that follows.
         /// </summary>
         private RawClientRequestContext currentRequest;
         private FailoverDelegate defaultFailover;
@@ -80,9 +82,16 @@
             headerDictionary[key] = value;
         }
 
+        /// <summary>
+        /// May be called with a request in flight: that request is still settled normally, and its
+        /// success then advances the count from zero.
+        /// </summary>
         public void InitPacketIndex()
         {
-            PacketIndex = 0;
+            lock (this)
+            {
+                PacketIndex = 0;
+            }
         }
 
         /// <summary>
@@ -103,9 +112,10 @@
                         Version = version
                     };
 
-                    // TryNextRequest sets currentRequest before running this closure, so
-                    // currentRequest.Packet below is this request's own packet.
-                    requestQueue.Enqueue(new RawClientRequestContext(requestPacket, () =>
+                    // The closure holds its own context, so it never has to ask currentRequest
+                    // which request it is working for.
+                    RawClientRequestContext context = null;
+                    context = new RawClientRequestContext(requestPacket, () =>
                     {
                         try
                         {
@@ -116,75 +126,24 @@
                             psendHeaderDictionary["packetindex"] = packetIndex.ToString();
                             var requestString = String.Empty;
 
-                            requestString = gartaVel.Engine.Serialize.JsonSerializer.Serialize(currentRequest.Packet);
+                            requestString = gartaVel.Engine.Serialize.JsonSerializer.Serialize(context.Packet);
 
                             if (ApiKey != string.Empty)
                                 requestString = JWT.JsonWebToken.Encode(requestString, ApiKey);
 
                             client.Request(serverUrl + path, requestString, psendHeaderDictionary, (int status, string responseContent, Dictionary<string, string> responseHeader) =>
                             {
-                                try
-                                {
-                                    /*문제 없이 잘 왔다*/
-                                    if (status == 200)
-                                    {
-                                        if (ApiKey != string.Empty)
-                                            responseContent = JWT.JsonWebToken.Decode(responseContent, ApiKey, true);
-
-                                        var responsePacket = gartaVel.Engine.Serialize.JsonSerializer.Deserialize<ResponsePacket<outT>>(responseContent);
-
-                                        // Advancing and starting the next request before raising
-                                        // events means an exception in Success or the callback
-                                        // cannot stall the queue.
-                                        PacketIndex++;
-                                        currentRequest = null;
-                                        TryNextRequest();
-
-                                        if (Success != null)
-                                            Success(packetIndex, status, responseContent, responseHeader);
-
-                                        if (callback != null)
-                                            callback(responsePacket.ReturnValue);
-                                    }
-                                    else
-                                    {
-                                        OnFailOver(failOver, status, responseContent, responseHeader, false);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    if (status == 200)
-                                    {
-                                        OnClientProcessFailed(e);
-                                        // Example: with packetIndex 5, a decode or deserialize
-                                        // error leaves PacketIndex at 5, so this request is
-                                        // cleared and the next one is sent reusing 5; an error in
-                                        // Success or the callback leaves it at 6, the queue has
-                                        // already moved on, and nothing is cleared.
-                                        if (PacketIndex == packetIndex)
-                                        {
-                                            currentRequest = null;
-                                            TryNextRequest();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A non-200 response whose handling threw is routed to
-                                        // failover with the exception text as content.
-                                        OnFailOver(failOver, status, e.ToString(), responseHeader, false);
-                                    }
-                                }
+                                HandleResponse<outT>(context, packetIndex, status, responseContent, responseHeader, callback, failOver);
                             });
                         }
                         catch (Exception e)
                         {
                             // Building or sending failed before any response; report it and move
                             // to the next request so the queue keeps going.
-                            OnClientProcessFailed(e);
-                            currentRequest = null;
-                            TryNextRequest();
+                            AbandonRequest(context, e);
                         }
-                    }));
+                    });
+                    requestQueue.Enqueue(context);
                 }
                 catch (Exception e)
                 {
@@ -207,7 +166,94 @@
             }
         }
 
-        private void OnFailOver(FailoverDelegate failOver, int status, string content, Dictionary<string, string> header, bool runDefaultFailover)
+        /// <summary>
+        /// Handles one answer to the given request. An answer to a request that is already settled
+        /// is ignored, so a callback runs at most once.
+        /// </summary>
+        private void HandleResponse<outT>(RawClientRequestContext context, int packetIndex, int status, string responseContent, Dictionary<string, string> responseHeader, CallbackDelegate<outT> callback, FailoverDelegate failOver)
+        {
+            if (!IsCurrentRequest(context)) return;
+
+            if (status != 200)
+            {
+                HandleFailure(context, failOver, status, responseContent, responseHeader);
+                return;
+            }
+
+            /*문제 없이 잘 왔다*/
+            ResponsePacket<outT> responsePacket;
+            try
+            {
+                if (ApiKey != string.Empty)
+                    responseContent = JWT.JsonWebToken.Decode(responseContent, ApiKey, true);
+
+                responsePacket = gartaVel.Engine.Serialize.JsonSerializer.Deserialize<ResponsePacket<outT>>(responseContent);
+            }
+            catch (Exception e)
+            {
+                // An unreadable response drops the request without advancing PacketIndex.
+                AbandonRequest(context, e);
+                return;
+            }
+
+            try
+            {
+                // Advancing and starting the next request before raising events means an exception
+                // in Success or the callback cannot stall the queue.
+                if (!FinishRequest(context, true)) return;
+
+                if (Success != null)
+                    Success(packetIndex, status, responseContent, responseHeader);
+
+                if (callback != null)
+                    callback(responsePacket.ReturnValue);
+            }
+            catch (Exception e)
+            {
+                // The request is already settled here, so the error only has to be reported.
+                OnClientProcessFailed(e);
+            }
+        }
+
+        private void HandleFailure(RawClientRequestContext context, FailoverDelegate failOver, int status, string content, Dictionary<string, string> header)
+        {
+            try
+            {
+                OnFailOver(context, failOver, status, content, header, false);
+            }
+            catch (Exception first)
+            {
+                try
+                {
+                    // A non-200 response whose handling threw is routed to failover once more, with
+                    // the exception text as content.
+                    OnFailOver(context, failOver, status, first.ToString(), header, false);
+                }
+                catch (Exception second)
+                {
+                    // No decision can be had for this request, so it is dropped.
+                    AbandonRequest(context, second);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the error and drops the request; the queue moves on even if a
+        /// RawClientProcessFailed handler throws.
+        /// </summary>
+        private void AbandonRequest(RawClientRequestContext context, Exception e)
+        {
+            try
+            {
+                OnClientProcessFailed(e);
+            }
+            finally
+            {
+                FinishRequest(context, false);
+            }
+        }
+
+        private void OnFailOver(RawClientRequestContext context, FailoverDelegate failOver, int status, string content, Dictionary<string, string> header, bool runDefaultFailover)
         {
             // An unparseable failuretype value leaves Default; status 408 maps to ClientTimeout
             // only when that header is absent.
@@ -259,26 +305,53 @@
                     // Blocks the thread that delivered the response for one second, then resends
                     // the same packet with the unchanged packet index and freshly copied headers.
                     Thread.Sleep(1000);
-                    currentRequest.Action();
+                    if (IsCurrentRequest(context))
+                        context.Action();
                     break;
                 case FailoverActions.NONE:
                     // Drops the request for good; its callback is never called.
-                    currentRequest = null;
-                    TryNextRequest();
+                    FinishRequest(context, false);
                     break;
                 case FailoverActions.RunDefaultFailover:
                     // Recurses with runDefaultFailover true, so defaultFailover decides the action
                     // for the same failure.
-                    OnFailOver(failOver, status, content, header, true);
+                    OnFailOver(context, failOver, status, content, header, true);
                     break;
             }
         }
 
+        private bool IsCurrentRequest(RawClientRequestContext context)
+        {
+            lock (this)
+            {
+                return currentRequest == context;
+            }
+        }
+
+        /// <summary>
+        /// Releases the slot held by the given request and starts the next one. Returns false and
+        /// changes nothing when that request is no longer the one in flight.
+        /// </summary>
+        private bool FinishRequest(RawClientRequestContext context, bool advancePacketIndex)
+        {
+            lock (this)
+            {
+                if (currentRequest != context) return false;
+
+                if (advancePacketIndex)
+                    PacketIndex++;
+
+                currentRequest = null;
+                TryNextRequest();
+                return true;
+            }
+        }
+
         private void TryNextRequest()
         {
-            // Monitor locks are reentrant on one thread, so calls from inside Request, which
-            // already holds this lock, go through; the Action, and with it the send, runs while
-            // the lock is held.
+            // Monitor locks are reentrant on one thread, so calls from inside Request and
+            // FinishRequest, which already hold this lock, go through; the Action, and with it the
+            // send, runs while the lock is held.
             lock (this)
             {
                 if (currentRequest == null && requestQueue.Count > 0)
